An EMV transaction on a UniPay I reader is spread over many separate calls: start or activate, answers to the LCD, PIN and MSR callbacks, authenticate, complete, cancel. Each call hands back its return code once and nothing remembers it, so an application running several readers must keep its own record of how far each transaction has got. Let applications ask, per reader, which steps have been requested in the current transaction and the one before it, in what order, and how each ended, including calls still running. Existing calls must keep their signatures, return codes and exceptions.

Every EMV transaction method here is a bare forward. `emv_startTransaction` passes its arguments to `IDT_Device.SharedController` and returns whatever comes back, and the authenticate, complete, cancel and three callback-response methods do the same. The return code goes to whichever piece of code made that call, and the class holds on to nothing.

That is awkward because one transaction is never one call. The comments describe the authenticate call as an answer to the ARQC callback and the LCD, PIN and MSR calls as answers to other callbacks, so in practice they are probably made from handlers on different threads. With several readers told apart by `ident`, the question of how far the transaction on a given reader has got has no single place to be answered.

I want this class to answer it, because all ten entry points pass through it and each one already carries the `ident`. Keeping the record in the application would repeat the same bookkeeping in each program. Putting it deeper, in `IDT_Device`, would reach more device types, but that is a much wider change and would need checking against how that class manages its own transaction state.

The unit I settle on is a record per reader, holding the requested steps in order. `START` and `ACTIVATE` open a new record, since the comments say both initiate a transaction, and the other six kinds of step join the current one. The `device_` start and activate methods forward to the same controller calls as their `emv_` counterparts, so they are recorded as the same two kinds.

Order of recording matters. If I noted a step only after the controller returned, a callback arriving while the start call is still running could lead to an authenticate step being noted before the start, or in the previous transaction's record. So the step goes in before the call is forwarded, with no result yet, and its result is filled in on return. A reader of the progress sees such a step as pending, which is true and useful in itself.

The result is written to the entry object that the call created, not to whichever step happens to be last. If a start is still running when a cancel is requested, the two calls can finish in either order and each code still lands on its own step. The lock covers only the bookkeeping and is never held while the controller works, so a cancel is not made to wait behind a start by anything I add.

Exceptions need care too. If the controller throws, the step would otherwise look pending for ever. I mark it as having thrown and use a plain `throw;`, so the caller receives the same exception it receives today. The return value is likewise the one the controller gave.

I deliberately do not judge success. A refused start, for example because a transaction is already running, still opens a new record, because deciding otherwise would mean building in an opinion about which codes count as acceptance. To keep that from wiping out the useful history at once, the record before the current one stays readable. Steps requested after a refused start do go into the newer record, and a second refusal in a row pushes the original out. I state the rule in the comment so nobody reads more into it.

Take two calls with `ident` "A": a start, then `emv_callbackResponseLCD` with selection 2. Today both codes are returned and afterwards nothing can be asked. With the new lines, the progress for "A" has two steps, number 1 `START` and number 2 `RESPOND_LCD`, each with the code its call returned. Asking for "B" gives null, because nothing has been requested there. If the LCD call is still running, its `Result` is null and `IsPending` is true.

Growth has to be bounded. A transaction begun by some other route would never open a fresh record here, so its answers could pile up on an old one. I cap a record at 64 steps, always keep the first, and drop the oldest after it. A start followed by 65 LCD answers makes 66 requests, and what remains is number 1 plus numbers 4 to 66. Since the numbers are given at request time, the gap shows that something was dropped.

A step that arrives when no record exists, such as a cancel straight after launch, opens a record without a start. Ignoring it would hide a call that was made. It also means a record always has at least one step, so `LastStep` needs no empty case.

The `ident` parameter defaults to an empty string, and I use it as the key exactly as given. A transaction started with the default is therefore found with the default, not under the reader's full identifier. Resolving one to the other would need knowledge of the attached devices that this class does not use in these methods. A null `ident` has to keep reaching the controller untouched, and a dictionary refuses a null key, so the bookkeeping alone treats null as empty.

What is handed out is a copy. The entries change as calls return, and giving out the live objects would let an application watch values shift under it on another thread. The new types are nested in the class, so they cannot clash with names elsewhere in the namespace. One limit remains: if automatic authentication answers the reader without passing through `emv_authenticateTransaction`, which is probably what it is for, no `AUTHENTICATE` step appears.

A test should pin down that the ten methods still return the controller's code and let its exceptions through, that a step reads as pending during the call and settles afterwards, and that a second start moves the first record to the previous slot. It should also cover two readers not mixing, null and empty `ident` sharing a record, the numbering after the cap is passed, a copy not changing once taken, and both queries giving null after a reader's records are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GardaTia
@@ -10,6 +11,160 @@
         private static volatile IDT_UniPayI_V sharedController;
         
         private IDT_UniPayI_V() { }
+
+        /* The steps of an EMV transaction that can be requested through this class */
+        public enum EMV_TRANSACTION_STEP
+        {
+            START,
+            ACTIVATE,
+            RESPOND_LCD,
+            RESPOND_PIN,
+            RESPOND_MSR,
+            AUTHENTICATE,
+            COMPLETE,
+            CANCEL
+        }
+
+        /* One requested step of an EMV transaction */
+        public sealed class EMV_TransactionStep
+        {
+            internal EMV_TransactionStep(int number, EMV_TRANSACTION_STEP step, DateTime requestedAt)
+            {
+                Number = number;
+                Step = step;
+                RequestedAt = requestedAt;
+            }
+
+            /* Position of the step within its transaction, counted from 1 */
+            public int Number { get; private set; }
+
+            public EMV_TRANSACTION_STEP Step { get; private set; }
+
+            /* The time (UTC) just before the request was passed on */
+            public DateTime RequestedAt { get; private set; }
+
+            /* The code that the request returned, or null when it is still running or ended in an exception */
+            public RETURN_CODE? Result { get; internal set; }
+
+            /* TRUE if the request ended in an exception */
+            public bool Threw { get; internal set; }
+
+            /* TRUE while the request has not come back yet */
+            public bool IsPending { get { return !Result.HasValue && !Threw; } }
+
+            internal EMV_TransactionStep copy()
+            {
+                EMV_TransactionStep other = new EMV_TransactionStep(Number, Step, RequestedAt);
+                other.Result = Result;
+                other.Threw = Threw;
+                return other;
+            }
+        }
+
+        /* The steps requested in one EMV transaction, as they stood when the progress was read. There is always at least one step */
+        public sealed class EMV_TransactionProgress
+        {
+            private readonly EMV_TransactionStep[] steps;
+
+            internal EMV_TransactionProgress(string ident, EMV_TransactionStep[] steps)
+            {
+                Ident = ident;
+                this.steps = steps;
+            }
+
+            /* The identifier that was used for the requests (empty for the default device) */
+            public string Ident { get; private set; }
+
+            /* All steps that are still held, in the order in which they were requested */
+            public EMV_TransactionStep[] Steps { get { return (EMV_TransactionStep[])steps.Clone(); } }
+
+            /* The step that was requested last */
+            public EMV_TransactionStep LastStep { get { return steps[steps.Length - 1]; } }
+
+            /* Returns the latest step of the provided kind, or null if none was requested */
+            public EMV_TransactionStep findStep(EMV_TRANSACTION_STEP step)
+            {
+                for (int i = steps.Length - 1; i >= 0; i--)
+                {
+                    if (steps[i].Step == step) { return steps[i]; }
+                }
+                return null;
+            }
+        }
+
+        /* The live record behind EMV_TransactionProgress - only to be used while holding progressLock */
+        private sealed class TransactionRecord
+        {
+            private const int MAX_STEPS = 64;
+            private readonly List<EMV_TransactionStep> steps = new List<EMV_TransactionStep>();
+            private int requested;
+
+            /* Adds a step. A full record keeps its first step and drops the oldest one after it */
+            public EMV_TransactionStep add(EMV_TRANSACTION_STEP step)
+            {
+                if (steps.Count == MAX_STEPS) { steps.RemoveAt(1); }
+                requested++;
+                EMV_TransactionStep entry = new EMV_TransactionStep(requested, step, DateTime.UtcNow);
+                steps.Add(entry);
+                return entry;
+            }
+
+            public EMV_TransactionProgress read(string ident)
+            {
+                EMV_TransactionStep[] copies = new EMV_TransactionStep[steps.Count];
+                for (int i = 0; i < copies.Length; i++) { copies[i] = steps[i].copy(); }
+                return new EMV_TransactionProgress(ident, copies);
+            }
+        }
+
+        /* Guards the two tables below and the steps in them - never held while a request is running */
+        private readonly object progressLock = new object();
+        private readonly Dictionary<string, TransactionRecord> currentTransactions = new Dictionary<string, TransactionRecord>();
+        private readonly Dictionary<string, TransactionRecord> previousTransactions = new Dictionary<string, TransactionRecord>();
+
+        /* Notes a step for the device. START and ACTIVATE open a new transaction, whatever code they return later */
+        private EMV_TransactionStep recordStep(EMV_TRANSACTION_STEP step, string ident) {
+            string key = ident ?? "";
+            bool opens = step == EMV_TRANSACTION_STEP.START || step == EMV_TRANSACTION_STEP.ACTIVATE;
+            lock (progressLock)
+            {
+                TransactionRecord record;
+                bool known = currentTransactions.TryGetValue(key, out record);
+                if (opens || !known)
+                {
+                    if (known) { previousTransactions[key] = record; }
+                    record = new TransactionRecord();
+                    currentTransactions[key] = record;
+                }
+                return record.add(step);
+            }
+        }
+
+        /* Notes the step before running the request, as callbacks can lead to further steps before the request returns */
+        private RETURN_CODE requestStep(EMV_TRANSACTION_STEP step, string ident, Func<RETURN_CODE> request) {
+            EMV_TransactionStep entry = recordStep(step, ident);
+            try
+            {
+                RETURN_CODE result = request();
+                lock (progressLock) { entry.Result = result; }
+                return result;
+            }
+            catch
+            {
+                lock (progressLock) { entry.Threw = true; }
+                throw;
+            }
+        }
+
+        /* Reads the record of a device from the provided table, or returns null if there is none */
+        private EMV_TransactionProgress readProgress(Dictionary<string, TransactionRecord> transactions, string ident) {
+            string key = ident ?? "";
+            lock (progressLock)
+            {
+                TransactionRecord record;
+                return transactions.TryGetValue(key, out record) ? record.read(key) : null;
+            }
+        }
         
         /*	Initializes the SharedController	*/
         public static void initSC() { var _ = SharedController; }
@@ -125,38 +280,45 @@
 
         /* cancels an in-progress EMV transaction */
         public RETURN_CODE emv_cancelTransaction(string ident = "") {
-            return IDT_Device.SharedController.emv_cancelTransaction(ident);
+            return requestStep(EMV_TRANSACTION_STEP.CANCEL, ident, () =>
+                IDT_Device.SharedController.emv_cancelTransaction(ident));
         }
 
         /* Initiates an EMV transaction, and requests the provided list of tags after the transaction obtains consensus online */
-        public RETURN_CODE emv_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, string ident = "") { 
-            return IDT_Device.SharedController.emv_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline, isFastEMV, ident); 
+        public RETURN_CODE emv_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, string ident = "") {
+            return requestStep(EMV_TRANSACTION_STEP.START, ident, () =>
+                IDT_Device.SharedController.emv_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline, isFastEMV, ident));
         }
 
         /* Initiates an EMV transaction, and requests the provided list of tags after the transaction obtains consensus online */
         public RETURN_CODE emv_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, string ident = "") {
-            return IDT_Device.SharedController.emv_activateTransaction(timeout, tags, forceOnline, isFastEMV, ident);
+            return requestStep(EMV_TRANSACTION_STEP.ACTIVATE, ident, () =>
+                IDT_Device.SharedController.emv_activateTransaction(timeout, tags, forceOnline, isFastEMV, ident));
         }
 
         /* Initiates an EMV transaction, and requests the provided list of tags after the transaction obtains consensus online */
         public RETURN_CODE device_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, string ident = "") {
-            return IDT_Device.SharedController.emv_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline, isFastEMV, ident);
+            return requestStep(EMV_TRANSACTION_STEP.START, ident, () =>
+                IDT_Device.SharedController.emv_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline, isFastEMV, ident));
         }
 
         /* Initiates an EMV transaction, and requests the provided list of tags after the transaction obtains consensus online */
         public RETURN_CODE device_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false, string ident = "") {
-            return IDT_Device.SharedController.emv_activateTransaction(timeout, tags, forceOnline, isFastEMV, ident);
+            return requestStep(EMV_TRANSACTION_STEP.ACTIVATE, ident, () =>
+                IDT_Device.SharedController.emv_activateTransaction(timeout, tags, forceOnline, isFastEMV, ident));
         }
         
 
         /* This API is called in response to the EMV ARQC callback and with updated tlv (if applicable) */
         public RETURN_CODE emv_authenticateTransaction(byte[] updatedTLV, string ident = "") {
-            return IDT_Device.SharedController.emv_authenticateTransaction(updatedTLV, ident);
+            return requestStep(EMV_TRANSACTION_STEP.AUTHENTICATE, ident, () =>
+                IDT_Device.SharedController.emv_authenticateTransaction(updatedTLV, ident));
         }
         
         /* This API is called in response to the EMV transaction result to pass the completion response to complete the transaction */
         public RETURN_CODE emv_completeTransaction(bool commError, byte[] authCode, byte[] iad, byte[] tlvScripts, byte[] tlv, string ident = "") {
-            return IDT_Device.SharedController.emv_completeTransaction(commError, authCode, iad, tlvScripts, tlv, ident);
+            return requestStep(EMV_TRANSACTION_STEP.COMPLETE, ident, () =>
+                IDT_Device.SharedController.emv_completeTransaction(commError, authCode, iad, tlvScripts, tlv, ident));
         }
 
         /* 
@@ -166,7 +328,8 @@
         returns TRUE if successful
         */
         public RETURN_CODE emv_callbackResponseLCD(EMV_LCD_DISPLAY_MODE type, byte selection, string ident = "") {
-            return IDT_Device.SharedController.emv_callbackResponseLCD(type, selection, ident);
+            return requestStep(EMV_TRANSACTION_STEP.RESPOND_LCD, ident, () =>
+                IDT_Device.SharedController.emv_callbackResponseLCD(type, selection, ident));
         }
 
         /*
@@ -177,7 +340,8 @@
         returns TRUE if successful
         */
         public RETURN_CODE emv_callbackResponsePIN(EMV_PIN_MODE type, byte[] KSN, byte[] PIN, string ident = "") {
-            return IDT_Device.SharedController.emv_callbackResponsePIN(type, KSN, PIN, ident);
+            return requestStep(EMV_TRANSACTION_STEP.RESPOND_PIN, ident, () =>
+                IDT_Device.SharedController.emv_callbackResponsePIN(type, KSN, PIN, ident));
         }
 
         /*
@@ -186,7 +350,33 @@
         returns TRUE if successful
         */
         public RETURN_CODE emv_callbackResponseMSR(byte[] MSR, string ident = "") {
-            return IDT_Device.SharedController.emv_callbackResponseMSR(MSR, ident);
+            return requestStep(EMV_TRANSACTION_STEP.RESPOND_MSR, ident, () =>
+                IDT_Device.SharedController.emv_callbackResponseMSR(MSR, ident));
+        }
+
+        /*
+        Returns the steps requested so far in the current EMV transaction of a device, and how each of them ended
+        Only requests made through this class are known, under the same ident that was used to make them
+        Every start or activate opens a new transaction here, even if the device refuses it (see the Result of that step)
+        returns null if no step has been requested for the device
+        */
+        public EMV_TransactionProgress emv_getTransactionProgress(string ident = "") {
+            return readProgress(currentTransactions, ident);
+        }
+
+        /* Returns the same for the transaction before the current one, or null if there is none */
+        public EMV_TransactionProgress emv_getPreviousTransactionProgress(string ident = "") {
+            return readProgress(previousTransactions, ident);
+        }
+
+        /* Forgets the recorded steps of a device (e.g. after it is detached) - nothing is sent to the device */
+        public void emv_clearTransactionProgress(string ident = "") {
+            string key = ident ?? "";
+            lock (progressLock)
+            {
+                currentTransactions.Remove(key);
+                previousTransactions.Remove(key);
+            }
         }
 
         /* retrieves the unique EMV kernel version for this device's certification */
